SessionEventHandler receives four session notifications and does nothing with them: session closed, telemetry started, lap statistics completed and lap statistics persisted. Code inside the assembly that needs to know about one of these has to hook the session itself, although a handler for it already exists here.

Please let other code in the assembly subscribe to these four notifications through SessionEventHandler, for any session it is attached to, and receive the original sender and arguments. When nobody subscribes, nothing should change. The existing handler methods must stay callable as they are. Document subscriber lifetime and threading.

The four handlers I am concerned with, OnSessionClosed, OnTelemetryStarted, OnLapStatisticsCompleted and OnLapStatisticsPersisted, all have empty bodies. Each accepts a sender and an argument object and returns. The class keeps m_session so that disposal can detach from the session the handlers were attached to, so the plumbing of attaching and detaching is already someone's concern here. What is missing is the last step: the notification arrives and goes no further.

That makes these handlers an awkward dead end. Anyone in the assembly who wants to react to a session closing, or to lap statistics having been persisted, gains nothing from the fact that this class already hears about it. They would have to find the session object and manage a second subscription with its own cleanup. The smallest useful feature is for the class to pass on what it receives, one event per handler, with the types the handlers already use: SessionClosedArgs, plain EventArgs, and LapStatisticsEventArgs for the two statistics notifications.

The main design question is whether the new events belong to the instance or to the type. The handlers are public static, so they have no instance to raise an instance event on. Turning them into instance methods would give neat per-session events, but it would break any code that calls or refers to them through the type name, and I would have to check the code that detaches them as well. Static events fit the handlers as they stand and leave their signatures alone, so I go that way.

The cost of static events is that they cover every attached session at once. A subscriber therefore needs a way to tell sessions apart, and the sender is the natural one, so I forward it untouched instead of substituting anything. The sender is probably the session itself, since that is the usual .NET convention, but it should be checked against the library before someone relies on it for filtering. I state in the remarks that the sender is what distinguishes sessions.

Lifetime is the other cost. A static event keeps a reference to its subscribers until they unsubscribe, and disposing a SessionEventHandler cannot sensibly clear the list, because other attached sessions may still be feeding it. A short-lived object that subscribes and forgets about it would stay alive. I prefer to say so plainly in the documentation over clearing subscribers on dispose, which would silently cut off code interested in a different session.

Inside each handler I copy the event into a local variable, test the local for null and then invoke it. Testing the event and then invoking it directly would leave a gap in which the last subscriber could leave on another thread, producing a NullReferenceException. The local copy closes that gap. It does mean that a subscriber removed at just that moment can still receive one final call, which is normal for .NET events. I repeat the few lines in each handler; a shared generic helper would save little and would hide a very simple step.

Take a call to OnSessionClosed with sender A and arguments X. Under the present lines it returns at once and nobody learns of it. Under the new lines, with no subscriber, the local is null and it also returns with no effect. With one subscriber on SessionClosed, that subscriber is called once with exactly A and X, and subscribers of the other three events are not called. OnLapStatisticsPersisted with sender B and arguments Y behaves the same way on LapStatisticsPersisted, and must not reach anyone listening to LapStatisticsCompleted.

Exceptions deserve a thought. Today these handlers cannot fail, as they do nothing. Once they call subscribers, an exception from one of them travels back to whatever raised the notification and stops later subscribers from being called. I don't catch it: swallowing errors here would hide faults in the subscriber's code. The calls also run on whichever thread delivers the notification, which may well not be a user interface thread, so the remarks tell subscribers not to assume one.

As for the rest of the program, the four method names, parameters and static modifiers stay the same, so existing references keep compiling. The interop helpers in Module1 deal with LogMessageHandler and AsyncErrorHandler, and neither of those types is touched. The new event names match the notifications they relay; I still have to check that no other part of this partial class already declares a member with one of those names.

A test can call the static handlers directly, without a live session. It should pin down that each handler raises its own event and none of the other three, that the sender and argument references arrive unchanged, that a call without subscribers does not throw, and that nothing arrives after unsubscribing. The two statistics handlers matter most, because they share an argument type and a mix-up between them would compile without complaint. Each test must unsubscribe at the end, since the events are shared across the whole process.

@@ -17,6 +17,37 @@
         /// Held so that disposal detaches from the same session these handlers were attached to.
         /// </summary>
         private PRIDETIX.SqlRace.Domain.Session m_session = null;
+
+        /// <summary>
+        /// Raised when an attached session reports that it has closed.
+        /// </summary>
+        /// <remarks>
+        /// This event and the three below are static, like the handlers that raise them. They
+        /// cover every attached session, and the sender and arguments are passed on unchanged, so
+        /// subscribers tell sessions apart by the sender.
+        /// Subscribers are called on the thread that delivers the notification, which need not be
+        /// a user interface thread. They stay referenced until they unsubscribe; disposing a
+        /// SessionEventHandler does not remove them.
+        /// </remarks>
+        public static event EventHandler<SessionClosedArgs> SessionClosed;
+
+        /// <summary>
+        /// Raised when an attached session reports that telemetry has started. See the remarks on
+        /// SessionClosed for sender, threading and lifetime.
+        /// </summary>
+        public static event EventHandler<EventArgs> TelemetryStarted;
+
+        /// <summary>
+        /// Raised when an attached session reports that lap statistics are completed. See the
+        /// remarks on SessionClosed for sender, threading and lifetime.
+        /// </summary>
+        public static event EventHandler<LapStatisticsEventArgs> LapStatisticsCompleted;
+
+        /// <summary>
+        /// Raised when an attached session reports that lap statistics are persisted. See the
+        /// remarks on SessionClosed for sender, threading and lifetime.
+        /// </summary>
+        public static event EventHandler<LapStatisticsEventArgs> LapStatisticsPersisted;
 
 
         // Constructor
@@ -53,24 +84,46 @@
         // Session Closed Event
         public static void OnSessionClosed(object sender, PRIDETIX.SqlRace.Domain.SessionClosedArgs args)
         {
+            // The local copy keeps the null check valid if the last subscriber leaves on another
+            // thread. The other three handlers below do the same.
+            EventHandler<SessionClosedArgs> handler = SessionClosed;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
         }
 
 
         // Telemetry Started Event
         public static void OnTelemetryStarted(object sender, EventArgs args)
         {
+            EventHandler<EventArgs> handler = TelemetryStarted;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
         }
 
 
         // Lap Statistics Completed Event
         public static void OnLapStatisticsCompleted(object sender, PRIDETIX.SqlRace.Domain.LapStatisticsEventArgs args)
         {
+            EventHandler<LapStatisticsEventArgs> handler = LapStatisticsCompleted;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
         }
 
 
         // Lap Statistics Persisted Event
         public static void OnLapStatisticsPersisted(object sender, PRIDETIX.SqlRace.Domain.LapStatisticsEventArgs args)
         {
+            EventHandler<LapStatisticsEventArgs> handler = LapStatisticsPersisted;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
         }
 
         //
